In the field dialog, the formula editor offers just one button, which opens the expression editor, and the restrict formula editor treats any button press the same way. Dropping a formula means wiping the text by hand, and any error mark stays on it. Give both editors a one-click way to empty themselves and lose their error mark, without opening the expression editor or touching the other formula.

The setup code empties the button collection of buttonEditFormula and adds a single Ellipsis button. Both click handlers rely on there being only one meaning for a click: neither looks at the ButtonPressedEventArgs it receives, and each goes straight to ShowExpressionsDialog. So the only thing a button can do here is start an expression session. A user who wants to abandon a formula has to select the text and delete it, and nothing in these handlers takes away an error that a previous check put on the editor.

I want a second button of kind Delete on both formula editors. The restrict formula needs it at least as much as the main one, since it is the secondary condition and the more likely of the two to be dropped altogether. Its buttons are not configured in this setup code, so it probably runs on the control's default button. I prefer to give both editors the same explicit pair, with Ellipsis first so that the existing button keeps its leading position. A separate clear button beside the editors would need new layout items, whereas the editors already carry buttons and already have a click handler each.

The handlers then have to tell the buttons apart, because the same event fires for both. Without that check, pressing Delete would open the expression editor. Take a main editor holding "[Price] * 2". Today its button passes that text and the smart part's ReturnType to ShowExpressionsDialog, and Ellipsis keeps doing exactly that. A Delete press leaves the editor with an empty string and returns before any dialog opens. For a restrict editor holding "[Price] > 10", Ellipsis still opens the dialog with typeof(bool), while Delete empties only that editor.

The early return matters most in the main handler, which goes on to the restrict formula when CanRestrictExpression is true. Clearing the main formula must neither pop up the restrict dialog nor wipe the restrict text, as these are two separate decisions. I clear with string.Empty rather than null because the setup code already uses that value for an empty editor. I also remove the error from the provider, since it described text that is gone. That does not declare an empty formula valid: whether one is acceptable remains a matter for the validation done elsewhere, which I leave alone. The comment about a single button becomes false and needs rewording, and so do the handler summaries.

A test should pin down four things: each editor has an Ellipsis and a Delete button in that order; Delete empties only its own editor and removes its error; Delete never reaches ShowExpressionsDialog; and Ellipsis passes the same arguments as before. EditUDFController builds the dialog and calls InitializeEditSmartPart before LoadUserDefinedField, and no signature it uses changes, so both buttons are in place by the time the stored formulas are loaded.

@@ -109,9 +109,10 @@
             groupControl1.Text = MessagesServices.GetMessageAt("m24");
             buttonEditFormula.Text = string.Empty;
             buttonEditFormula.ErrorText = "";
-            // The buttons are reset to the single button that opens the expression editor.
-            buttonEditFormula.Properties.Buttons.Clear();
-            buttonEditFormula.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            // Both formula editors get the same buttons: one opens the expression editor, the
+            // other clears the formula.
+            SetFormulaButtons(buttonEditFormula);
+            SetFormulaButtons(buttonEditRestrictFormula);
             // A standard field has no formula, so its layout item is removed rather than hidden.
             if (!isCalculated)
             {
@@ -244,12 +245,38 @@
 
 
         /// <summary>
-        /// Opens the expression editor for the formula with the smart part's ReturnType. When
-        /// restriction applies, it then opens the editor for the restrict formula with bool as the
-        /// expected type.
+        /// Resets the buttons of a formula editor to the expression button followed by the clear
+        /// button.
+        /// </summary>
+        private static void SetFormulaButtons(ButtonEdit buttonFormula)
+        {
+            buttonFormula.Properties.Buttons.Clear();
+            buttonFormula.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            buttonFormula.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+        }
+
+        /// <summary>
+        /// Empties the editor and removes its error when the clear button was pressed. For any
+        /// other button it changes nothing and returns false.
+        /// </summary>
+        private bool ClearFormulaIfRequested(ButtonEdit buttonFormula, ButtonPressedEventArgs e)
+        {
+            if (e.Button.Kind != ButtonPredefines.Delete)
+                return false;
+            buttonFormula.Text = string.Empty;
+            jalreRexErrorProvider.SetError(buttonFormula, null);
+            return true;
+        }
+
+        /// <summary>
+        /// The clear button only empties the formula. Otherwise it opens the expression editor for
+        /// the formula with the smart part's ReturnType. When restriction applies, it then opens
+        /// the editor for the restrict formula with bool as the expected type.
         /// </summary>
         private void ButtonEditFormulaButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (ClearFormulaIfRequested(buttonEditFormula, e))
+                return;
             buttonEditFormula.EditValue = _controller.ShowExpressionsDialog(buttonEditFormula.EditValue as string,this.editColumnSmartPart.ReturnType);
                 
 
@@ -260,10 +287,13 @@
         }
 
         /// <summary>
-        /// A restrict formula is always edited as a bool expression.
+        /// The clear button only empties the restrict formula. Otherwise it is always edited as a
+        /// bool expression.
         /// </summary>
         private void ButtonEditRestrictFormulaButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (ClearFormulaIfRequested(buttonEditRestrictFormula, e))
+                return;
            
                 buttonEditRestrictFormula.EditValue = _controller.ShowExpressionsDialog(buttonEditRestrictFormula.EditValue as string, typeof(bool));
 
